A touch-down button sends its message exactly once per press, however long the player keeps it held. For controls that step a value, such as a quantity or a page, that means tapping over and over. We want an opt-in setting in the inspector that makes a held button act again repeatedly, after an adjustable first wait and then at an adjustable interval. Each repeat should behave like the press itself, including the optional sound. Releasing, or sliding off the button, ends the repeating. Buttons that do not opt in must behave as they do today.

The button acts only inside the branch guarded by Input.GetMouseButtonDown(0), which is true for a single frame per press. When the hit test returns this object, that branch plays the sound if _isSEShot is set, calls sendMessageButtonController and scales the button up. Nothing there remembers that the press landed here, so the frames that follow have no basis for acting again. Repetition therefore needs two pieces of state: whether a press that began on this button is still going, and when the next action is due.

I keep this in the touch-down class because firing on press is its whole character, and a held button that repeats is a natural extension of that. The setting is a public bool, _IsHoldRepeat, defaulting to false, alongside _RepeatDelay at 0.5 seconds and _RepeatInterval at 0.1 seconds. Public fields match how the component is already configured; the team screens set _ScaleUp to false on their TouchDownCtrl components from outside, and that assignment is unaffected. With the flag off, a press never starts a hold, so the action still happens once.

The sound and the message move into a small private method that both the press and the repeat use, because a repeat is meant to be the same action and two copies would drift apart. The scaling stays with the press alone. The button is already enlarged while it is held, and asking for ScaleTo again on every repeat would probably restart whatever animation it runs.

Take a press at time 10.0 released at 10.75, with frames falling conveniently on tenths of a second. Today the receiver gets one message, at 10.0. With the option on and the default timings, it gets one at 10.0 and then repeats at about 10.5, 10.6 and 10.7, four in all. With the option off it remains one. A quick tap from 10.0 to 10.2 gives one message either way, because the first repeat is not due until 10.5, and that is why the initial wait is longer than the interval.

The next due time is computed from the moment of the repeat and not from the previous due time. If a frame takes 0.25 seconds, the button therefore acts once on that frame and does not try to catch up with a burst of messages. The same rule makes a zero interval harmless: it means at most one repeat per frame. I use Time.realtimeSinceStartup so that a menu shown while the time scale is zero still repeats; input is read there as usual, and a button that answered a press but then refused to repeat would look broken.

The hold check runs before the press is handled. That way a delay of zero cannot produce a second action in the very frame of the press. It clears the hold whenever the mouse button is not down, so it does not depend on catching the release frame, which would be missed if the component were disabled mid-press. A fresh press clears the old hold too, and so does switching the option off, which lets a receiver stop the repetition when a limit is reached.

Sliding off is detected when a repeat comes due: if the hit test no longer returns this object, the hold ends and coming back needs a new press. Testing only at those moments avoids a hit test on every frame of a hold; the cost is that a brief slip off and back between two repeats goes unnoticed, which seems right for a finger. I leave the scaling on release alone: letting go off the button still skips the reset, as the existing comment says, and that is a separate question.

A test should pin down a single message for a long hold with the option off, the first repeat no earlier than the delay, and no further messages after a release or after a due repeat finds the pointer elsewhere. It should also check that the sound accompanies each repeat only when _isSEShot is set, and that one long frame yields one message.

@@ -2,6 +2,7 @@
  * Button that fires on press. Once _RecvObject is resolved, a mouse-down that hits this object
  * plays the optional sound, sends the message and scales the button up. A mouse-up over the button
  * scales it back. Until _RecvObject is found by _DefaultName, clicks are ignored.
+ * With _IsHoldRepeat on, the sound and the message repeat while the button stays held.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     // =================== メンバ変数 =================== 
     /// <summary>ボタンを押すことができるか</summary>
     private bool mFlgButton = false;
+    /// <summary>押し続けている間、処理を繰り返すか</summary>
+    public bool _IsHoldRepeat = false;
+    /// <summary>最初の繰り返しまでの秒数</summary>
+    public float _RepeatDelay = 0.5f;
+    /// <summary>繰り返しの間隔（秒）</summary>
+    public float _RepeatInterval = 0.1f;
+    /// <summary>繰り返し対象の長押し中か</summary>
+    private bool mFlgHold = false;
+    /// <summary>次に繰り返す時刻</summary>
+    private float mNextRepeatTime = 0f;
     
     // Use this for initialization
     /// <summary>
@@ -30,6 +41,44 @@
         mDefaultScale = gameObject.transform.localScale;
     }
     
+    /// <summary>
+    /// SEを再生し、メッセージを送信します
+    /// </summary>
+    private void fireAction(GameObject aTouchObject)
+    {
+        if(_isSEShot){
+            mAudioCtrl.playSE(_SEIndex,1);
+        }
+        sendMessageButtonController(_RecvObject , aTouchObject);
+    }
+
+    /// <summary>
+    /// 長押し中の繰り返し処理を行います
+    /// </summary>
+    private void updateHoldRepeat()
+    {
+        // Released, pressed anew or switched off: the previous hold is over.
+        if (!_IsHoldRepeat || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            mFlgHold = false;
+        }
+
+        if (!mFlgHold || Time.realtimeSinceStartup < mNextRepeatTime)
+        {
+            return;
+        }
+
+        GameObject lTouchObject = getTouchGameObject(_ActionCamera);
+        if (gameObject != lTouchObject)
+        {
+            // Slid off the button; repeating needs a new press.
+            mFlgHold = false;
+            return;
+        }
+        mNextRepeatTime = Time.realtimeSinceStartup + _RepeatInterval;
+        fireAction(lTouchObject);
+    }
+
     // Update is called once per frame
     /// <summary>
     /// 毎フレーム実行する処理
@@ -40,6 +89,9 @@
         if (mFlgButton == true)
         {
  
+            // Runs before the press check so that a press never repeats in its own frame.
+            updateHoldRepeat();
+
             if (Input.GetMouseButtonDown(0))
             {
  
@@ -48,12 +100,12 @@
                 // off the button also skips the scale reset below.
                 if (gameObject == lTouchObject && gameObject.name == lTouchObject.name)
                 {
-                    if(_isSEShot){
-                        mAudioCtrl.playSE(_SEIndex,1);
-                    }
-                    sendMessageButtonController(_RecvObject , lTouchObject);
+                    fireAction(lTouchObject);
                     // ボタンを拡大する処理を行います
                     ScaleTo(_ScaleUp , SCALE_UP , _ScaleUpSize);
+                    // 長押しの繰り返しを開始します
+                    mFlgHold = _IsHoldRepeat;
+                    mNextRepeatTime = Time.realtimeSinceStartup + _RepeatDelay;
                 }
             }
 
